Room messages that arrive while a new scene is still loading are lost. Handler fields start out null, and a message whose field is null is dropped without a warning, so a client that is slow to enter the dancing scene can miss the start of the dance and everything sent meanwhile. Callers need a way to have room messages kept back while they set up, then delivered in arrival order once their handlers are assigned, or thrown away if the setup is abandoned. Callers that never ask for this should see no difference.

The weakness is in what happens between a message arriving and a handler being there to take it. Every handler field starts null, and the summary on those fields says plainly that while a field is null, DispatchMsg casts the message and then drops it without a warning. The warning is kept for types with no branch at all. So a known message that comes too early leaves no trace, and the caller cannot ask for it again from this class.

The dance flow is where this hurts most. The fields enterDancingSceneHandle, startDancingHandle, dancingVoteHandle and syncRoundMarkHandle sit one after another, and they are probably filled by different parts of the client. Whoever handles scene entry most likely starts a load that lasts several frames, and the objects that want the start, vote and round mark messages only assign their fields once that load is done.

Take the present behaviour with one example. MSG_S2C_EnterDancingScene arrives and its handler begins loading. MSG_S2C_StartDancing arrives next, while startDancingHandle is still null. The message is cast, the null check fails, and DispatchMsg returns. When the scene later assigns startDancingHandle, nothing calls it, because the message is already gone. The dance has started on the server and this client does not know.

What I want is an explicit hold that the caller turns on and off. HoldMsgs sets a flag, DispatchMsg queues whatever arrives while the flag is set, and ReleaseHeldMsgs clears the flag and routes the queue oldest first. In the same example the scene entry handler calls HoldMsgs before it returns, MSG_S2C_StartDancing goes into heldMsgs, the scene assigns startDancingHandle and calls ReleaseHeldMsgs, and the handler then receives the message.

The tempting alternative is to queue a message automatically whenever its field is null. I reject that because null also means that nobody cares, and the existing rule for that case is to drop. Automatic queueing would pile up messages for features that are never used, and would later hand a new subscriber stale news from long ago. Only the caller knows that it is in the middle of setting up, so the caller has to say so.

I also considered holding only the dance messages and letting the others through. That breaks the order the server sent them in: a notice that a player has left could overtake a held message that still counts that player as present. Holding every room message keeps one sequence. The cost is that an unrelated answer waits as well, and I accept that because the hold is meant to be as short as a scene load.

Order also matters at the moment of release. If a handler that runs during a release causes another message to be dispatched, that message must not jump ahead of older ones still in the queue. So the test in DispatchMsg looks at heldMsgs.Count as well as at the flag. With messages waiting and no hold on, the new arrival is queued last and the queue is then delivered at once, ending with that arrival.

The same test covers a handler that throws. Exceptions propagate out of DispatchMsg today, and I keep that rather than swallow them in the release loop. The failing message has already been taken off the queue, so it is not repeated, while the rest stay where they are with the hold off. The next message to arrive joins them and sets delivery going again, so nothing stays stuck and nothing is reordered.

A handler may also start a fresh hold during a release. Suppose the queue contains MSG_S2C_EnterDancingScene followed by MSG_S2C_StartDancing, because an earlier screen was still loading. Releasing routes the first, its handler calls HoldMsgs, and the loop reads the flag again before touching the second. MSG_S2C_StartDancing therefore stays queued until the dancing scene releases it. A loop that read the flag only once would lose it in just the way I am trying to prevent.

Setup can be abandoned too, for example when the load fails or the player leaves. Releasing then would push old messages at fields that no longer belong to the scene, and leaving the hold on would block every later room message. DropHeldMsgs clears the queue and ends the hold together. I keep it as a separate method because a flag argument on the release call would make it easy to discard messages by mistake.

To route a queued message without queueing it again, the chain has to know where the message came from. I move it into a private overload of DispatchMsg that takes isReleased, and the public method passes false. Keeping the name means the comments that speak of branches in DispatchMsg still hold, and callers keep the signature they use. With no hold and an empty queue the test is false, and the message goes straight into the same chain as before.

Some things follow from holding. CGameClient creates a single RoomMsgProcesser and keeps it in roomProcesser, so in practice the hold is shared by everything that uses that instance, and the class summary has to say so. The claim that the class has no state beyond its handler fields becomes false and needs rewording, here and in the opening comment. A null message that arrives during a hold throws when it is released instead of on arrival.

Two points still need checking elsewhere. Held messages outlive the DispatchMsg call, so if the code that creates them reuses the objects afterwards, the queue would contain overwritten data; the factories probably build a new object each time, but that should be confirmed. The queue also has no lock. Handlers run on the caller's thread, so I expect holds and releases to come from that same thread, and a release from a loading thread would be wrong.

Tests should first pin the unchanged path: with no hold, a message reaches its handler before DispatchMsg returns, and a null field still drops it. Then they should hold, dispatch two messages with their fields null, assign the fields, release, and check that both arrive in order. Further cases are a handler that starts a new hold during release, a handler that throws followed by another dispatch, a message dispatched from inside a released handler, and a drop after which the next message is routed normally.

@@ -2,23 +2,27 @@
  * Routes server room messages to caller-supplied handlers. RegMsgConstruct gives the singleton
  * CGameClient's msgMap one factory delegate per message type. ContainsMsgProcesser claims a type
  * by its masked high bits. DispatchMsg compares the message's Type against each known value in
- * turn and calls the matching handler field if one is set. The only state is the set of public
- * handler fields, which callers fill in and which DispatchMsg reads on every call. Every type
+ * turn and calls the matching handler field if one is set. The state is the set of public handler
+ * fields, which callers fill in and which DispatchMsg reads whenever it routes a message, plus the
+ * queue of messages kept back between HoldMsgs and ReleaseHeldMsgs. Every type
  * registered in RegMsgConstruct has a branch in DispatchMsg, so adding a message means touching
  * both methods and adding a field.
  */
 using System;
+using System.Collections.Generic;
 using UnityGMClient.Network.Utility;
 namespace UnityGMClient.Network
 {
 /// <summary>
-/// Holds no state beyond the handler fields below, so one instance can serve every room message.
+/// Holds the handler fields below and the messages kept back during a hold. One instance can serve
+/// every room message, and everyone who uses that instance shares the same hold.
 /// </summary>
 public class RoomMsgProcesser : IMsgProcesser
 {
 	/// <summary>
 	/// Every handler field starts null and is public, so any caller can assign it. While a field is
-	/// null, DispatchMsg still casts the message but then drops it without a warning. The warning
+	/// null, DispatchMsg still casts the message but then drops it without a warning. A caller that
+	/// needs time to assign its fields can keep messages back with HoldMsgs meanwhile. The warning
 	/// is logged only for types with no branch at all. Assigning with = replaces any earlier
 	/// subscriber, while += keeps both and invokes them in order.
 	/// </summary>
@@ -93,6 +97,11 @@
 	/// Invoked for MSG_S2C_PreparingProgress.
 	/// </summary>
 	public CClientCore.NotifyPreparingProgress dancePreparingProgressHandle = null;
+	/// <summary>
+	/// Invoked for MSG_S2C_EnterDancingScene. A handler that loads the scene over several frames
+	/// can call HoldMsgs before it returns, so that MSG_S2C_StartDancing and whatever follows wait
+	/// for ReleaseHeldMsgs instead of meeting null fields.
+	/// </summary>
 	public CClientCore.NotifyEnterDancingScene enterDancingSceneHandle = null;
 	public CClientCore.NotifyStartDancing startDancingHandle = null;
 	public CClientCore.NotifyDancingVote dancingVoteHandle = null;
@@ -172,6 +181,17 @@
 	/// one compared in DispatchMsg must stay identical for this handler to fire.
 	/// </summary>
 	public System.Action<GameMsg_S2C_CollectMusic_ModifyRes> OnModifyCollectMusicRes;
+
+	/// <summary>
+	/// Messages kept back by DispatchMsg, oldest first. There is no lock, so holding, releasing and
+	/// dispatching all belong on the same thread.
+	/// </summary>
+	private Queue<GameMsgBase> heldMsgs = new Queue<GameMsgBase>();
+	/// <summary>
+	/// True from HoldMsgs until ReleaseHeldMsgs or DropHeldMsgs. The queue can still contain
+	/// messages while this is false, but only during a release or after a handler threw in one.
+	/// </summary>
+	private bool isHoldingMsgs = false;
 
 	/// <summary>
 	/// Registers a factory with the shared msgMap for each room message type. Each registration
@@ -292,15 +312,36 @@
 	}
 
 	/// <summary>
+	/// Routes one incoming message, or keeps it back while a hold is on. With no hold and nothing
+	/// waiting, the matching handler has run by the time this method returns.
+	/// </summary>
+	public void DispatchMsg(GameMsgBase msg)
+	{
+		DispatchMsg(msg, false);
+	}
+
+	/// <summary>
 	/// Walks a single if/else-if chain comparing msg.Type with each known value. The first equal
 	/// value wins, so if two enum members ever shared a value, only the earlier branch would run. A
 	/// null msg throws on the first msg.Type read. A type that matches no branch is logged through
 	/// CSingleton&lt;CTrace&gt; with its name and otherwise ignored. Handlers run synchronously on
 	/// the caller's thread before DispatchMsg returns, so a handler that throws propagates out of
-	/// this method.
-	/// </summary>
-	public void DispatchMsg(GameMsgBase msg)
+	/// this method. isReleased is true only for a message that ReleaseHeldMsgs has just taken from
+	/// the queue. Any other message is queued instead of routed while a hold is on or older
+	/// messages are waiting.
+	/// </summary>
+	private void DispatchMsg(GameMsgBase msg, bool isReleased)
 	{
+		if (!isReleased && (isHoldingMsgs || heldMsgs.Count > 0))
+		{
+			heldMsgs.Enqueue(msg);
+			// Without a hold, messages are waiting only because a handler threw during a release
+			// or is dispatching from inside one. Deliver them now, with this one last.
+			if (!isHoldingMsgs)
+				ReleaseHeldMsgs();
+			return;
+		}
+
 		// Each branch uses the same three steps: cast the message with as, call the field if it is
 		// non-null, then return. The return ends the chain early, although the else-if form would
 		// skip the remaining tests anyway.
@@ -823,5 +864,42 @@
 		else
 			CSingleton<CTrace>.Singleton.warn("RoomMsgProcesser ingore msg, msg type = {0}", msg.Type.ToString());
 	}
+
+	/// <summary>
+	/// Starts keeping back every room message, for a caller whose handlers are not assigned yet,
+	/// such as a scene that is still loading. All types are held, not just some, so that none can
+	/// overtake another. Calling this during a hold changes nothing, and a single ReleaseHeldMsgs
+	/// or DropHeldMsgs ends the hold.
+	/// </summary>
+	public void HoldMsgs()
+	{
+		isHoldingMsgs = true;
+	}
+
+	/// <summary>
+	/// Ends the hold and routes the waiting messages in the order they arrived, before returning.
+	/// A message whose handler field is still null is dropped as usual. If a handler throws, its
+	/// message is not repeated, and the rest are delivered with the next message or release.
+	/// </summary>
+	public void ReleaseHeldMsgs()
+	{
+		isHoldingMsgs = false;
+		// The flag is read again before each message, because a handler may start a new hold. The
+		// remaining messages then wait for the next release.
+		while (!isHoldingMsgs && heldMsgs.Count > 0)
+		{
+			DispatchMsg(heldMsgs.Dequeue(), true);
+		}
+	}
+
+	/// <summary>
+	/// Ends the hold and throws the waiting messages away without calling any handler, for a
+	/// caller that gives up its setup. Later messages are routed normally.
+	/// </summary>
+	public void DropHeldMsgs()
+	{
+		isHoldingMsgs = false;
+		heldMsgs.Clear();
+	}
 }
 }
